The check that decides whether the downloaded file is out of date relies only on the Last-Modified response header. When a server does not send that header, the local copy is always reported as up to date, so a new version is never noticed.

In that case the check should go by file size: a local copy whose size differs from the announced length is outdated, and so is a missing local copy. If the length is absent, unreadable or describes an encoded body, an existing copy still counts as up to date. Responses with Last-Modified must be judged as before.

CheckFileOutdated starts with isFileOutdated set to false, and the only place that can change it is the branch handling Last-Modified. That branch parses the header, compares it with the local file's last write time and leaves the loop. If the header never turns up, the initial false survives and goes to LogCheckOutdatedResult and the caller. The summary comment says as much. So "the server told me nothing about the date" and "the file is current" produce the same answer, and the first is a guess that hides every later update.

The response often carries another usable fact, the Content-Length header. The loop already walks the headers, so I can remember that value on the way and use it only once the loop has ended without a Last-Modified. The header order then does not matter: a length seen before Last-Modified is simply ignored, and one seen without it becomes the basis for the answer. The date comparison itself keeps its exact form, and I only record that it took place.

I considered reporting the file as outdated whenever the date is absent. That is simple, but it would report a change on every check against such a server, probably causing a full download each time. An entity tag would be more precise than a size, but it means remembering the previous tag somewhere, and that reaches into saved settings. Size needs no stored state: it compares the response with the file on disk, and after a successful download the two should agree, so the check settles by itself.

Take a local file of 1000 bytes and a response with Content-Length 1200 and no Last-Modified. Today the result is false, and the file is logged as up to date. With the fallback, 1000 differs from 1200 and the result is true. If the length is 1000, the answer is false both before and after. If the same response also has a Last-Modified, the length plays no part, and only the timestamp comparison decides, whatever the sizes are.

Some lengths cannot be trusted. With a Content-Encoding header, the length describes the encoded body, which need not match the bytes saved on disk, so I skip the size comparison whenever that header is present. This is deliberately cautious, since even a harmless encoding value switches it off. A missing or malformed length is handled by long.TryParse with digits only and the invariant culture; it returns false for null as well, so an absent header needs no separate branch. In all these cases an existing file stays up to date, as it does now.

A missing local file needs its own decision. Reading Length from a FileInfo for a file that is not there throws, so existence has to be tested first anyway. I treat absence as outdated, and I test it before looking at the length, because a copy that does not exist cannot be current even when the server announces no size. The task controller may well deal with a missing file on its own, which still has to be checked, but the answer given here should be right regardless.

The fallback has a limit worth stating: a new version with exactly the same size as the old one goes unnoticed when no date is sent. That is no worse than today, where nothing is noticed at all in that situation. The constructor and GetLocalFileSyncTask keep their signatures, so LORDEMEXSynchronizationManager, which calls the latter, needs no adjustment. The summary and the file's opening comment do need new wording, because the sentence about the result staying false stops being true.

Tests should pin down the date-less cases: different size, equal size, no length, a non-numeric length, an encoded response, and an absent local file with and without a length. Two more should send Last-Modified together with a mismatching Content-Length, once before it and once after it, with a matching timestamp, and expect false both times. That protects the precedence of the date, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * A task that downloads one file from a URL to a local path through a TaskController, which is
- * also given CheckFileOutdated. After each Execute, the current time is recorded and saved as the
+ * also given CheckFileOutdated. That check goes by Last-Modified or, without it, by file size.
+ * After each Execute, the current time is recorded and saved as the
  * last check time; a failure there is only logged. GetLocalFileSyncTask builds the companion task
  * that copies the downloaded file into the client share folder.
  */
@@ -40,11 +41,15 @@
         /// <summary>
         /// Opens the URL and scans the response headers case-insensitively for Last-Modified. It
         /// then compares the parsed value with the local file's last write time. Any difference,
-        /// older or newer, counts as outdated. With no such header the result stays false.
+        /// older or newer, counts as outdated. With no such header the decision is left to
+        /// <see cref="IsOutdatedBySize"/>.
         /// </summary>
         private bool CheckFileOutdated()
         {
             bool isFileOutdated = false;
+            bool hasLastModified = false;
+            bool isEncoded = false;
+            string contentLength = null;
 
             using (var webClient = _proxySettings.GetWebClient())
             {
@@ -61,15 +66,46 @@
                         {
                             DateTime webFileLastUpdateTime = DateTime.Parse(webClient.ResponseHeaders.Get(i), System.Globalization.CultureInfo.InvariantCulture);
                             isFileOutdated = (Paths.GetLastWriteTime(_task.FileFullPath) != webFileLastUpdateTime);
+                            hasLastModified = true;
                             break;
                         }
+                        if (string.Compare(key, "Content-Length", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            contentLength = webClient.ResponseHeaders.Get(i);
+                        else if (string.Compare(key, "Content-Encoding", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            isEncoded = true;
                     }
+
+                    if (!hasLastModified)
+                        isFileOutdated = IsOutdatedBySize(contentLength, isEncoded);
                 }
             }
 
             LogCheckOutdatedResult(_task.Source, isFileOutdated);
 
             return isFileOutdated;
+        }
+
+        /// <summary>
+        /// Used when the server sends no Last-Modified. A missing local file is outdated, and so is
+        /// one whose size differs from Content-Length. Without a usable length an existing file
+        /// counts as up to date.
+        /// </summary>
+        private bool IsOutdatedBySize(string contentLength, bool isEncoded)
+        {
+            var localFile = new System.IO.FileInfo(_task.FileFullPath);
+            if (!localFile.Exists)
+                return true;
+
+            // The length of an encoded body need not match the size of the saved file.
+            if (isEncoded)
+                return false;
+
+            long webFileLength;
+            if (!long.TryParse(contentLength, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out webFileLength))
+                return false;
+
+            return localFile.Length != webFileLength;
         }
 
         private void LogCheckOutdatedResult(Uri uri, bool outdated) => _tools.LogDebug(
